The five harmonisation steps for activités, quantités, comptes, journaux and TVA each carry their own full copy of the call sequence: the announcement before the call, the attempt loop, the decision to try again, and the closing notification. Any correction to how a step is retried has to be made five times, and one missed copy would make the steps of a single harmonisation behave differently. We want that sequence written once for these five steps, with each keeping its signature, result, operation name, attempt numbering and the exception its caller finally receives.

The five steps HarmoniserActivites, HarmoniserQuantites, HarmoniserComptes, HarmoniserJournaux and HarmoniserTVA do the same thing around one differing line. Each calls BeforeCall with its name, sets attempCounter to 0, loops on the remote call, asks OnExceptionCall whether a thrown exception allows another attempt, and calls AfterCall in a finally. Only the operation name and the method invoked on InnerInterface change from one to the next.

That repetition matters because the steps belong to one piece of work. They take the same dossier, the same four scenario values and the same rapportTraitementId, so a user who harmonises a dossier probably runs several of them in a row. If the retry rule is adjusted in four copies and forgotten in the fifth, the journaux could be retried under one rule and the TVA under another, and nothing in the compiler would point it out.

There is a smaller trap in the same lines. Each step writes its operation name twice as a literal, once for BeforeCall and once for AfterCall. A rename or a careless copy can leave the two hooks naming different operations, and whatever the base class does with the pair, probably some form of tracking, would then be unbalanced. Taking the name once removes that possibility for these five.

So I put the sequence into one private method, ExecuterHarmonisation, which receives the operation name and the call to make. Each step becomes a single return statement that states its name and its remote call. The sequence inside the helper is the one the steps have now: BeforeCall before the try, the counter starting at 0, the endless loop, the bare throw, and AfterCall in the finally.

The point I am most careful about is when InnerInterface is read. Today it is read inside the inner try, anew on every attempt. If I passed a method group such as this.InnerInterface.HarmoniserTVA, the property would be read once, before BeforeCall even runs, and every retry would go to that same object. OnExceptionCall may well replace a broken channel between attempts; that lives in the base class and I only infer it, but a helper that froze the channel would defeat it.

A lambda avoids this. The body () => this.InnerInterface.HarmoniserTVA(...) is evaluated only when the helper invokes it, which happens inside the inner try, once per attempt. The read therefore stays after BeforeCall, and an exception thrown by the property itself still reaches OnExceptionCall exactly as it does now. The parameter documentation says the call is evaluated on each attempt, so that nobody later simplifies it into a prefetched value.

Take HarmoniserTVA when the first attempt throws a TimeoutException, OnExceptionCall accepts it, and the second attempt succeeds. Under the present lines BeforeCall receives "HarmoniserTVA", OnExceptionCall receives the exception with 0, the loop continues, the second result is returned, and AfterCall receives "HarmoniserTVA" once. Under the new lines the helper receives "HarmoniserTVA" as operation, hands OnExceptionCall the same exception with 0, invokes the lambda a second time, and returns that result after one AfterCall with the same name.

Now take HarmoniserJournaux when two attempts fail and OnExceptionCall accepts the first failure but refuses the second. In both forms the hook sees 0 and then 1, because the counter is incremented after its value is passed. The refusal leads to the bare throw, so the caller gets the second exception object, with its type intact, after AfterCall has run. The first exception is dropped, as it is today.

One difference is observable in principle. The stack trace of an exception that escapes now also shows ExecuterHarmonisation and the lambda between the service call and the public step. The exception type, its message and the object itself are unchanged, and the public method still appears in the trace, barring inlining. I consider that acceptable, since code that counts frames in a trace would be fragile already.

I make the helper generic on the whole result, TResultat, instead of on the correspondence type inside ResultatHarmonisation. ResultatHarmonisation is declared elsewhere and may constrain its type parameter; a helper generic on that parameter would then have to repeat the constraint to compile. With the whole result as the type parameter nothing has to be assumed, and the compiler infers it from the lambda, so the steps stay short. Each public signature keeps its precise return type, and the result passes through without conversion.

I limit the work to these five because they form a clear family: six identical arguments and a result wrapped in ResultatHarmonisation. Other operations on this adapter probably follow the same pattern, and the helper would accept them as far as types go. I leave them alone all the same, since the need I am answering is that the steps run together in a harmonisation share one rule, and a narrower move is easier to check line against line.

I also choose not to alter the retry rule itself. A comment in HarmoniserTVA already notes that nothing rolls back what an earlier attempt did, which raises a fair question about whether such a step should be sent again after a timeout. That answer depends on what the service does with a repeated rapportTraitementId, and that still has to be checked there. Writing the sequence once gives that decision a single place for these five, without taking it now.

On the language side, Func comes from the System namespace, which the catch clauses already rely on for Exception, so no new import is needed. Func and lambdas do require a framework of at least 3.5, which the project probably targets given the WCF adapter. The captured arguments are the method's own parameters, which nothing reassigns, so every attempt sends identical values, and the existing comments about reusing the report id and the argument order stay true. I keep those comments in the steps and put the general ones about the hooks in the helper.

A test should use a derived adapter or a stub base that records the hooks, and pin three things for each of the five steps. A success calls BeforeCall and AfterCall once with the step's own name and never calls OnExceptionCall; an accepted failure followed by a success passes 0 and reads InnerInterface again; a refused failure surfaces the same exception object after AfterCall. It should also check that each step reaches its own service method with the six arguments in order, because a wrong pairing of name and call is the mistake this form still permits.

@@ -188,22 +188,10 @@
             // HarmoniserTVA take the same six arguments. Each is still a separate remote call with
             // its own BeforeCall/AfterCall pair and its own attempt counter, so running several
             // means several round trips.
-            this.BeforeCall("HarmoniserActivites");
-            int attempCounter = 0;
             // Every attempt reuses rapportTraitementId, so all attempts of this call refer to one
             // processing report.
-            try
-            {   while (true)
-                    try
-                    {   return this.InnerInterface.HarmoniserActivites(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId);
-                    }
-                    catch (Exception exc)
-                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
-                    }
-            }
-            finally
-            {   this.AfterCall("HarmoniserActivites");
-            }
+            return this.ExecuterHarmonisation("HarmoniserActivites",
+                () => this.InnerInterface.HarmoniserActivites(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId));
         }
 
         /// <summary>
@@ -220,22 +208,10 @@
         {
             // scenarioCode is passed unchanged. Null or empty values are not checked here and
             // reach the service as they are.
-            this.BeforeCall("HarmoniserQuantites");
-            int attempCounter = 0;
             // The result type ResultatHarmonisation<CorrespondanceQuantites> is fixed by the
             // interface, and no conversion happens in this adapter.
-            try
-            {   while (true)
-                    try
-                    {   return this.InnerInterface.HarmoniserQuantites(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId);
-                    }
-                    catch (Exception exc)
-                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
-                    }
-            }
-            finally
-            {   this.AfterCall("HarmoniserQuantites");
-            }
+            return this.ExecuterHarmonisation("HarmoniserQuantites",
+                () => this.InnerInterface.HarmoniserQuantites(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId));
         }
 
         /// <summary>
@@ -252,22 +228,10 @@
         {
             // The result items are CorrespondanceComptes, the same item type that
             // HarmoniserComptesBalanceSituation accepts in listeCorrespondanceNonTraitee.
-            this.BeforeCall("HarmoniserComptes");
-            int attempCounter = 0;
             // The six arguments follow the declared signature: dossierId, then the four scenario
             // fields, then rapportTraitementId.
-            try
-            {   while (true)
-                    try
-                    {   return this.InnerInterface.HarmoniserComptes(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId);
-                    }
-                    catch (Exception exc)
-                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
-                    }
-            }
-            finally
-            {   this.AfterCall("HarmoniserComptes");
-            }
+            return this.ExecuterHarmonisation("HarmoniserComptes",
+                () => this.InnerInterface.HarmoniserComptes(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId));
         }
 
         /// <summary>
@@ -285,22 +249,10 @@
             // The five Harmoniser methods return their correspondences wrapped in
             // ResultatHarmonisation. The two balance-de-situation methods return a BusinessResult
             // with no data.
-            this.BeforeCall("HarmoniserJournaux");
-            int attempCounter = 0;
             // Journal harmonisation is a single remote call here. Any sequencing with the other
             // Harmoniser methods is left to the caller.
-            try
-            {   while (true)
-                    try
-                    {   return this.InnerInterface.HarmoniserJournaux(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId);
-                    }
-                    catch (Exception exc)
-                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
-                    }
-            }
-            finally
-            {   this.AfterCall("HarmoniserJournaux");
-            }
+            return this.ExecuterHarmonisation("HarmoniserJournaux",
+                () => this.InnerInterface.HarmoniserJournaux(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId));
         }
 
         /// <summary>
@@ -317,22 +269,10 @@
         {
             // HarmoniserTVA returns CorrespondanceTVA items, the same item type that
             // PreparerDemandeAutorisationGC takes in listeCorrespondanceTva.
-            this.BeforeCall("HarmoniserTVA");
-            int attempCounter = 0;
             // A failed attempt is retried with the same arguments and report id. Nothing here
             // rolls back what a previous attempt did.
-            try
-            {   while (true)
-                    try
-                    {   return this.InnerInterface.HarmoniserTVA(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId);
-                    }
-                    catch (Exception exc)
-                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
-                    }
-            }
-            finally
-            {   this.AfterCall("HarmoniserTVA");
-            }
+            return this.ExecuterHarmonisation("HarmoniserTVA",
+                () => this.InnerInterface.HarmoniserTVA(dossierId, scenarioDomaineId, scenarioDossierId, scenarioPerimetreId, scenarioCode, rapportTraitementId));
         }
 
         /// <summary>
@@ -406,5 +346,36 @@
 
         #endregion
 
+        #region [Exécution des étapes d'harmonisation]
+
+        /// <summary>
+        /// Exécute une étape d'harmonisation et la relance tant que OnExceptionCall l'autorise.
+        /// </summary>
+        /// <param name="operation">[String] Nom de l'opération transmis à BeforeCall et à AfterCall.</param>
+        /// <param name="appel">[Func(TResultat)] Appel du service, évalué à chaque tentative.</param>
+        /// <returns>[TResultat] Résultat de la première tentative aboutie.</returns>
+        private TResultat ExecuterHarmonisation<TResultat>(string operation, Func<TResultat> appel)
+        {
+            // BeforeCall stays outside the try: if it throws, AfterCall is not run.
+            this.BeforeCall(operation);
+            int attempCounter = 0;
+            // The call reads InnerInterface itself, so each attempt uses the current one and a
+            // failure to obtain it also goes through OnExceptionCall.
+            try
+            {   while (true)
+                    try
+                    {   return appel();
+                    }
+                    catch (Exception exc)
+                    {   if ( this.OnExceptionCall(exc, attempCounter++) ) continue; else throw;
+                    }
+            }
+            finally
+            {   this.AfterCall(operation);
+            }
+        }
+
+        #endregion
+
     }
 }
